On the private and alliance mail page, replying always puts another Re: in front of the title, even when the title already starts with one. A long exchange ends up with titles like Re:Re:Re:Trade, where the marks crowd out the subject and nobody wants to count them.

Please make replies carry a single mark: Re:Trade for the first reply, then Re(2):Trade, Re(3):Trade and so on, stopping at 99. Titles that already have stacked marks should be counted correctly. The page should also show the number after its name when the open mail is itself a reply.

The reply handler builds the new title by gluing "Re:" to whatever email_title holds. It never looks at that title first. When the mail being answered is itself an answer, its title already starts with the mark, so each round adds three more characters at the front. The compose page gets the result with write type 0, which according to the comment there fixes the title, so the player cannot tidy it up before sending.

The reader of such a mail gets little help either. The big heading in UpdatePage shows email_content, and email_title serves only as raw material for the reply. The label above it, TitleReport/lbl_name, says only whether this is an alliance or a private mail, through mail_3 or mail_2. So the page knows from the title how far an exchange has gone, but it never says so.

The root of both is that the marks are treated as opaque text. I want to read them once, when the mail arrives in fillContent, and keep two facts: how many replies the title stands for and what the title is without its marks. InitFields runs directly after that point, so the name label can use the count, and Reply_email can build the next title from both values later.

The simplest alternative is to add "Re:" only when it is missing. That stops the growth in one line, but it also throws away the only trace of how long the exchange is, and titles that already carry three marks would keep all three. Counting costs a small parser and preserves the information in a compact form. I also prefer to leave the heading alone, because it shows a different field and replacing that field would be a separate decision.

The count has to travel inside the title itself. Email_User_info is built here from a sender id, a name, a title and the write type, and I have no reason to widen it for this. A number in the text also survives a reply from a client that still prepends a plain mark: that client turns Re(2):Trade into Re:Re(2):Trade, and reading it as one plus two gives 3, which is right. The reader therefore adds up consecutive marks instead of looking only at the first.

Take the title Trade. Today the reply is titled Re:Trade, and it stays that way, because a count of 0 leads to a next count of 1, and a count below 2 is written as the bare mark. Now take Re:Re:Trade. Today the reply becomes Re:Re:Re:Trade. With the new reading the count is 2 and the remaining subject is Trade, so the reply becomes Re(3):Trade, and the page name gains " (2)" after it.

The parser has to be strict about what counts as a mark, since titles are probably typed by players. Report: north gate begins with the same two letters, but the next character is neither a colon nor an opening bracket, so it is left whole and its reply is Re:Report: north gate, as now. Re(a):plan has no digits in the brackets, so it is not a mark either. Re(1):plan is rejected too, because this page never writes a 1 in brackets. I keep the comparison ordinal and case sensitive, which means RE: typed by hand stays part of the subject; the aim is to understand the marks this page makes, not every mail convention.

A player can also type an absurd number such as Re(99999999999):plan. Collecting digits into an int without a limit would overflow, so I clamp to 99 after every digit, and the largest intermediate value is 999. The running sum over several marks is clamped the same way, and so is the next count when replying. A reply to Re(99):plan is therefore Re(99):plan again. I think that is an acceptable end for a number whose job is to give a rough sense of length.

Spaces need no special treatment. Re: hello gives a count of 1 and a subject that still begins with the space, so the answer is Re(2): hello. I do not trim, because the rest of the title belongs to the sender. A title made only of the mark, Re:, leaves an empty subject and produces Re(2):, which is odd but consistent.

A null title deserves a look, because parsing moves work to the moment the page fills. Today a null email_title would be harmless: string concatenation treats it as empty and the reply is Re: on its own. Calling StartsWith on null would instead break the page as it opens. Reading null as an empty string gives count 0 and subject "", and the reply title is still Re:, so that outcome does not change.

Length matters if the compose page or the server limits titles, which still has to be checked. The new form never comes out longer than the present one. With no mark or one plain mark it grows by the same three characters as today, since Re(2): is as long as Re:Re:. From Re(9): to Re(10): it grows by one where prepending would add three. So whatever fits now still fits. It is also worth checking that nothing else looks for titles that begin with exactly Re:, because later replies no longer do.

For the name label I would rather choose the text first and set the label once than repeat the lookup in each branch. Mails with a count of 0 show precisely what mail_3 or mail_2 gives today. The number needs no new translation entry, since it is only digits in brackets. Whether the prefab's label has room for up to five extra characters, a space and (99), should be confirmed on the longest language.

Three comments stop being true and have to follow. The one in UpdatePage says email_title is used only for the reply subject, but the count now comes from it as well. The one in Reply_email describes the title as Re: plus the original. The overview at the top mentions the sender being filled in for a reply and should say how the title is formed. StringComparison also needs the System namespace, which is the only new import.

Tests should pin the title pairs, since that is where mistakes would hide: Trade to Re:Trade, Re:Trade to Re(2):Trade, Re:Re(2):Trade to Re(4):Trade, Re(99):Trade to itself, and Report: north gate gaining only a plain mark. One page check should confirm that the name label has no number for an unmarked title and (1) for Re:Trade. The mail body in lbl_des is compared literally by an existing test, and I leave that label alone. The page's registration with UIMgr only needs the class as it stands, so nothing changes there.

@@ -3,10 +3,13 @@
  * page data and sets m_type from the title's mail type. InitFields then binds the buttons and
  * applies the collect-mode limits, before UpdatePage writes the title, time, position link, star,
  * sender and body. Reply opens the compose page with the sender filled in and closes this one.
+ * The reply title carries one mark with the number of replies so far, Re: and then Re(2):, and
+ * the page name shows that number when the open mail is a reply itself.
  * Blocking asks for confirmation first. Collect, delete, language and jump go through the
  * Email_Base helpers. The mail-reading page is hidden while this page is filled and shown again in
  * Dispose.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +30,20 @@
     private int m_re_co_unre;
     private int m_cur_num;
     /// <summary>
+    /// A reply title starts with Re: for the first reply and with Re(n): from the second one on.
+    /// </summary>
+    private const string m_reply_mark = "Re";
+    // The number in the mark stops here, however long the exchange goes on.
+    private const int m_max_reply_count = 99;
+    /// <summary>
+    /// How many replies the title of the open mail stands for; 0 for a mail that is no reply.
+    /// </summary>
+    private int m_reply_count;
+    /// <summary>
+    /// The title of the open mail without its reply marks.
+    /// </summary>
+    private string m_reply_subject;
+    /// <summary>
     /// m_type selects the alliance layout (title and rank icon) when it is 1: an alliance mail.
     /// </summary>
     private int m_type;
@@ -59,6 +76,8 @@
         m_cur_num = m_cur_email_info._title.cur_email_num;
         // Only league_email maps to 1; every other mail type uses the private layout.
         m_type = m_cur_email_info._title.m_type == EmailType.league_email ? 1 : 0;
+        // InitFields shows the count, so the title has to be read before it.
+        m_reply_count = Read_Reply_Count(m_cur_email_info._title.email_title, out m_reply_subject);
         InitFields();
 
     }
@@ -90,14 +109,13 @@
     #region manager
     private void InitFields()
     {
-        if (m_type == 1)
-        {
-            getChild("TitleReport/lbl_name").GetComponent<UILabel>().text = I18N.T("mail_3");
-        }
-        else
-        {
-            getChild("TitleReport/lbl_name").GetComponent<UILabel>().text = I18N.T("mail_2");
-        }
+        string page_name = m_type == 1 ? I18N.T("mail_3") : I18N.T("mail_2");
+        // Only replies get a number after the page name.
+        if (m_reply_count > 0)
+        {
+            page_name = string.Format("{0} ({1})", page_name, m_reply_count);
+        }
+        getChild("TitleReport/lbl_name").GetComponent<UILabel>().text = page_name;
         m_Btn_Back = getChild("Btn_panel/Btn_Back").GetComponent<UIButton>();
         m_Btn_Collect = getChild("Btn_panel/Btn_collect").GetComponent<UIButton>();
         m_Btn_Delete = getChild("Btn_panel/btn_Delete").GetComponent<UIButton>();
@@ -138,7 +156,7 @@
         if (m_cur_email_info != null)
         {
             // The heading shows email_content, while email_title is used only for the reply
-            // subject.
+            // count and the reply subject.
             getChild("TitleReport/lbl_title").GetComponent<UILabel>().text = m_cur_email_info._title.email_content;
             getChild("TitleReport/lbl_time").GetComponent<UILabel>().text = DateTimeUtil.GetServerTime(m_cur_email_info._title.time_stamp.ToString()).ToString("MM/dd/yyyy HH:mm:ss");
             // For kingdom 3 at 50,60, the text reads K:3X:50 Y:60 inside the colour and underline
@@ -223,13 +241,73 @@
             NetMgr.Instance.UINetEmailMsgNew.Send_Defriend_Request(m_cur_email_info.Sender_id, 1u);        
         }
     }
+    /// <summary>
+    /// Counts the replies that the marks at the start of a title stand for and hands back the
+    /// title without them. Marks in a row are added up: Re: is one reply, Re(n): is n.
+    /// </summary>
+    private static int Read_Reply_Count(string title, out string subject)
+    {
+        int count = 0;
+        int length;
+        subject = title ?? string.Empty;
+        int step = Read_Reply_Mark(subject, out length);
+        while (step > 0)
+        {
+            count = Mathf.Min(count + step, m_max_reply_count);
+            subject = subject.Substring(length);
+            step = Read_Reply_Mark(subject, out length);
+        }
+        return count;
+    }
+    //-Returns 0 when the text does not start with a complete reply mark-
+    private static int Read_Reply_Mark(string text, out int length)
+    {
+        length = 0;
+        if (!text.StartsWith(m_reply_mark, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int pos = m_reply_mark.Length;
+        int count = 1;
+        if (pos < text.Length && text[pos] == '(')
+        {
+            count = 0;
+            pos++;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                // Limited at every digit, so a huge typed number cannot overflow.
+                count = Mathf.Min(count * 10 + (text[pos] - '0'), m_max_reply_count);
+                pos++;
+            }
+            if (count < 2 || pos >= text.Length || text[pos] != ')')
+            {
+                return 0;
+            }
+            pos++;
+        }
+        if (pos >= text.Length || text[pos] != ':')
+        {
+            return 0;
+        }
+        length = pos + 1;
+        return count;
+    }
+    private static string Make_Reply_Title(string subject, int count)
+    {
+        if (count < 2)
+        {
+            return m_reply_mark + ":" + subject;
+        }
+        return string.Format("{0}({1}):{2}", m_reply_mark, count, subject);
+    }
     private void Reply_email(GameObject go)
     {
-        // Write type 0 makes the compose page fix both the recipient and the title, here Re:
-        // followed by the original title. This page closes right after, and its Dispose shows the
-        // mail-reading page again.
+        // Write type 0 makes the compose page fix both the recipient and the title, here one
+        // reply mark with the next number and the title without its old marks. This page closes
+        // right after, and its Dispose shows the mail-reading page again.
+        int next_count = Mathf.Min(m_reply_count + 1, m_max_reply_count);
         Email_User_info info = new Email_User_info(m_cur_email_info.Sender_id, m_cur_email_info.Sender_name,
-            "Re:" + m_cur_email_info._title.email_title, 0);
+            Make_Reply_Title(m_reply_subject, next_count), 0);
         UIMgr.Instance.Open(EUIPage.UI_Email_Write, info);        
         Close();
     }
